The histogram reports the maximum volume of all its price levels, but not the price at which that volume traded, and it says nothing about where the bulk of the trading took place. Callers need the price of the busiest level, plus the price band around it that holds 70% of the volume, with the option of asking for another share. In addition, a histogram copied with a price offset still reports the volume-weighted average of the unshifted prices. All reported prices, the average included, must match the shifted levels. A histogram without volume should report 0.

The class holds a sorted list of prices and volumes, and UpdateTotal reduces that list to three figures: the total, the maximum and the volume-weighted average. The maximum is taken with Math.Max over the level values, so at the moment the busiest level is found its price is at hand and is thrown away. MaxVolume then tells a caller how much traded at the peak but not where.

For a histogram of trades by price, where is the more useful half of the answer. A caller can recover it by walking every level and comparing volumes with MaxVolume, but each caller then has to settle ties alone. The band holding most of the volume is harder still, because it needs an expansion outward from the peak. Both belong next to the figures already kept here.

There is a related fault in the copying constructor. It adds delta to every key, then takes _total, _avg and _max straight from the source. Volumes do not depend on price, so two of those are right. The average is a price, and it stays where it was while the levels move. ContinuousSubscriptionMachine builds its histogram this way with the contract's FinalOffset, so any nonzero offset gives an average that disagrees with the levels beside it.

An example shows both points. Take volumes of 10 at 100, 40 at 101, 30 at 102 and 25 at 103. The total is 105, the maximum 40 and the average 10675 / 105, about 101.67. Copied with a delta of 5, the levels run from 105 to 108, yet the present lines still give 101.67, which lies below the lowest level of the copy. With the new lines the copy gives about 106.67.

I could fix the average by writing hist._avg + delta, but an empty source would then report an average of delta instead of 0, so it would need its own condition. The new price figures would each need the same care. Calling UpdateTotal at the end of the copy handles all of them: it works from the keys that were just shifted, and it already has the rule for no volume. The price is one more pass over the levels, which the constructor has just walked anyway.

Recomputing does not disturb the figures that were right. The copied levels carry the same volumes, so total and maximum come out as before as long as the shifted keys stay distinct, which moving them all by one amount should ensure at ordinary prices. With a delta of 0 the sum runs over the same values in the same order, so the average should not move either.

For the peak I replace Math.Max with a comparison that records volume and price together. Starting from _max = 0 and testing with a strict greater-than leaves the resulting maximum the same as Math.Max gives. It also settles ties: the list is walked in ascending price order, so the first of several equal peaks wins, meaning the lowest price. That is a plain rule, easy to document, and it does not depend on the order in which levels arrived.

For the band I start at the peak and repeatedly take in the busier of the two neighbouring levels until the share is reached. The alternative is to sort levels by volume and take the largest until the share is covered, but that can pick levels far apart and leave holes, and its lowest and highest prices would then enclose more than was chosen. Growing from the peak always yields one run of neighbouring levels that contains the busiest price. When both neighbours are equally busy I take the upper one, so the result is fixed.

In the example the target is 105 * 0.7, or 73.5. The band opens with 40 at 101. The neighbours are 10 below and 30 above, so 102 joins and the volume is 70, still short. Next come 10 below and 25 above, so 103 joins and the volume is 95. The band is 101 to 103 and the peak is 101; for the copy shifted by 5 they are 106 to 108 and 106. The band holds more than 70% here, since whole levels are taken, so the documentation has to say at least.

The ends of the list need attention. When the lower edge is at index 0 the only way to grow is up, and when the upper edge is at the last index the only way is down. I decide the direction with explicit index tests and not with a placeholder volume for a missing neighbour, because Update casts level.Size to int and I do not want an odd value there to steer the index off the end. The loop also stops once both ends are reached, so it terminates even if rounding leaves the target slightly above the sum.

A histogram with no volume has no peak and no band. UpdateTotal resets the peak price to 0 before the loop, and the band calculation returns 0 for both edges when _total is not positive, matching what the average does already. A share has to be above 0 and at most 1, and anything else, NaN included, is a caller's mistake that deserves an ArgumentOutOfRangeException. A share of 1 is valid and ends once all the volume is inside, so outlying levels with zero volume may stay outside.

The 70% band is computed in UpdateTotal and stored, like the other summary figures, so reading it costs no more than reading MaxVolume. Update already ends by calling UpdateTotal, so fresh data refreshes the band without any change there. A band for another share is computed when asked for, through a public method with two out parameters. The class derives from MarshalByRefObject, and two floats passed back this way avoid introducing a result type that would have to be serializable.

Existing callers keep compiling, since no signature changes. The one difference they can notice in a present member is WeighedAverage on a histogram copied with a nonzero offset. Code that compensates by adding the offset itself would now add it twice; that is unlikely, but it is worth checking wherever the average of a continuous contract is read.

Tests should pin the four-level example, both directly and copied with a delta of 5, checking average, peak and band. Beyond that I want a tie between two peaks resolving to the lower price, equal neighbours resolving upward, and a peak at the first and at the last level so growth runs in one direction only. A single level should give the same price for the peak and both edges. An empty histogram copied with a nonzero delta should report 0 everywhere, and shares of 0, 1.5 and NaN should throw.

@@ -7,16 +7,22 @@
 	/// Histogram of trades applicable to the intraday historicals on a per-tick level
 	/// </summary>
 	public class Histogram : MarshalByRefObject {
+		// Share of the total volume held by the default value area
+		private const double DefaultValueAreaShare = 0.7;
+
 		private readonly MyComparer _comparer;
 		private readonly SortedList<float, int> _levels;
 		private readonly DateTime _timestamp;
 		private double _avg;
 		private int _max;
+		private float _pointOfControl;
 		private int _total;
+		private float _valueAreaHigh;
+		private float _valueAreaLow;
 
 		/// <summary>
 		/// Copies another histogram, moving every price level by delta while keeping its volumes
-		/// and totals.
+		/// and totals. The average and the other price statistics follow the moved levels.
 		/// </summary>
 		internal Histogram(Histogram hist, float delta = 0) {
 			_timestamp = hist._timestamp;
@@ -24,9 +30,8 @@
 			_levels = new SortedList<float, int>(hist._levels.Count, _comparer);
 			foreach (var kvp in hist._levels)
 				_levels[kvp.Key + delta] = kvp.Value;
-			_total = hist._total;
-			_avg = hist._avg;
-			_max = hist._max;
+			// Recomputed, not copied: the price statistics depend on the moved levels.
+			UpdateTotal();
 		}
 
 		internal Histogram(TORLAFEN.Data.Histogram hist, double tickSize, float delta = 0) {
@@ -70,6 +75,30 @@
 			get { return _max; }
 		}
 
+		/// <summary>
+		/// Price of the level with the maximum volume; the lowest such price if several levels
+		/// share the maximum, 0 if there is no volume
+		/// </summary>
+		public float PointOfControl {
+			get { return _pointOfControl; }
+		}
+
+		/// <summary>
+		/// Lowest price of the value area holding at least 70% of the total volume, 0 if there is
+		/// no volume
+		/// </summary>
+		public float ValueAreaLow {
+			get { return _valueAreaLow; }
+		}
+
+		/// <summary>
+		/// Highest price of the value area holding at least 70% of the total volume, 0 if there is
+		/// no volume
+		/// </summary>
+		public float ValueAreaHigh {
+			get { return _valueAreaHigh; }
+		}
+
 		internal void Update(TORLAFEN.Data.Histogram hist, float delta = 0) {
 			foreach (TORLAFEN.Data.PriceLevel level in Tools.NotNull(hist.Levels))
 				_levels[level.Price + delta] = (int)level.Size;
@@ -84,22 +113,28 @@
 		}
 
 		/// <summary>
-		/// Recomputes total, maximum and volume-weighted average from all levels; an empty
-		/// histogram gives 0 for all three.
+		/// Recomputes total, maximum, volume-weighted average, point of control and value area
+		/// from all levels; an empty histogram gives 0 for all of them.
 		/// </summary>
 		internal void UpdateTotal() {
 			_max = 0;
 			_total = 0;
+			_pointOfControl = 0;
 			double avg = 0;
 			foreach (var level in _levels) {
 				_total += level.Value;
 				avg += level.Value*level.Key;
-				_max = Math.Max(_max, level.Value);
+				// Levels come in ascending price order, so the lowest of equal peaks is kept.
+				if (level.Value > _max) {
+					_max = level.Value;
+					_pointOfControl = level.Key;
+				}
 			}
 			if (_total > 0)
 				_avg = avg/_total;
 			else
 				_avg = 0;
+			GetValueArea(DefaultValueAreaShare, out _valueAreaLow, out _valueAreaHigh);
 		}
 
 		/// <summary>
@@ -128,6 +163,40 @@
 			if (_levels.ContainsKey(price))
 				return _levels[price];
 			return 0;
+		}
+
+		/// <summary>
+		/// Finds the value area: the run of neighbouring levels around the point of control that
+		/// holds at least the given share of the total volume. It grows one level at a time
+		/// towards the busier neighbour, upwards if both are equal.
+		/// </summary>
+		/// <param name="share">Share of the total volume, above 0 and at most 1</param>
+		/// <param name="low">Lowest price of the area, 0 if there is no volume</param>
+		/// <param name="high">Highest price of the area, 0 if there is no volume</param>
+		public void GetValueArea(double share, out float low, out float high) {
+			// Written as a negation so that NaN is rejected too.
+			if (!(share > 0 && share <= 1))
+				throw new ArgumentOutOfRangeException("share", share, "Share must be above 0 and at most 1");
+			low = 0;
+			high = 0;
+			if (_total <= 0)
+				return;
+
+			IList<int> volumes = _levels.Values;
+			int last = volumes.Count - 1;
+			int bottom = _levels.IndexOfKey(_pointOfControl);
+			int top = bottom;
+			double target = _total*share;
+			double volume = volumes[bottom];
+			while (volume < target && (bottom > 0 || top < last)) {
+				bool up = bottom == 0 || (top < last && volumes[top + 1] >= volumes[bottom - 1]);
+				if (up)
+					volume += volumes[++top];
+				else
+					volume += volumes[--bottom];
+			}
+			low = _levels.Keys[bottom];
+			high = _levels.Keys[top];
 		}
 
 		private class MyComparer : IComparer<float> {
